The mail list container can only show every mail it is handed. A screen that wants just some of them, such as one kind of mail, has to build a trimmed list first. Let callers optionally give a condition when refreshing, so that only accepted mails take up rows, with no gaps. Select-all and the first-kill index should follow the displayed rows. Existing calls must behave as they do now.

RefreshMail uses one index for two jobs: the position in the incoming list and the position in the row pool. Mail i always goes into row i, the mail count is taken straight from the list, and the hiding loop starts at that same count. That is fine while every mail is displayed, but it leaves no way to skip one. Skipping inside the loop with the index still shared would leave a gap: the skipped row would keep whatever mail and visibility it had before.

So the two positions have to part ways. The loop keeps walking the list with i, while a separate row counter advances only when a mail is accepted. Pool growth, filling, showing, the first-kill index and the start of the hiding loop all use the row counter. The condition is an optional Predicate over MailInfo that defaults to null, and null accepts everything. The mail list window calls RefreshMail with just the list, and that call compiles unchanged. I prefer this to a fixed set of filter modes, because the container has no reason to know which mail properties a screen cares about. I also prefer it to having callers copy the list, since the container already decides which rows are visible.

Take a pool of 5 rows and mails A, B, C, where C matches FirstKillMonsterSID. Today rows 0 to 2 hold A, B, C, the count is 3, the index is 2, and rows 3 and 4 are hidden. Without a condition the new code gives exactly that. With a condition that rejects B, A goes to row 0 and C to row 1, the count becomes 2, the index becomes 1, and rows 2 to 4 are hidden. If the condition rejects C instead, the index stays -1, which is right because no displayed row holds that mail. If it rejects everything, the count is 0 and the whole pool is hidden.

The count needs care because RefreshSelect stops at it when selecting. Left at the list size, it would let select-all tick a hidden row: row 2 in the example where B is rejected. Storing the number of accepted mails keeps that bound correct without touching the selection logic, though its comment should now speak of displayed rows. The opening description of the file needs the same correction. One thing remains to be checked: whether RefreshItem clears an old tick when a row receives a different mail. Rows are already reused that way today, so this is not a new situation, but changing the condition will probably make it more common.

A test should pin down the unfiltered case first, then a rejected mail in the middle of the list, checking row contents, hidden rows and the recorded index. It should also cover a rejected first-kill mail, a condition that accepts nothing, and a select-all after filtering that leaves hidden rows alone. Going back to a call without a condition should bring every mail back.

@@ -1,7 +1,8 @@
 /*
  * Keeps a growing pool of mail row sub-windows. RefreshMail reuses rows or adds new ones to match
- * the mail list, fills and shows the first N rows, and hides the rest. It also records which index
- * holds the mail whose sId equals MailMgr's FirstKillMonsterSID. RefreshSelect passes a selection
+ * the mail list, or the part of it that an optional filter accepts, fills and shows the first N
+ * rows, and hides the rest. It also records which row holds the mail whose sId equals MailMgr's
+ * FirstKillMonsterSID, or -1 if no shown mail does. RefreshSelect passes a selection
  * state to the rows. The row list is created in _onWndInitDone, so RefreshMail needs
  * initialisation to have run first.
  */
@@ -63,30 +64,40 @@
 		/// 刷新邮件列表
 		/// </summary>
 		/// <param name="_mailList"></param>
-		public void RefreshMail(List<MailInfo> _mailList)
+		/// <param name="_filter">为null时显示全部邮件，否则只显示返回true的邮件</param>
+		public void RefreshMail(List<MailInfo> _mailList, System.Predicate<MailInfo> _filter = null)
 		{
-			_m_vMailCount = _mailList.Count;
+			// Row position, which falls behind the list position once a mail is filtered out.
+			int _rowIndex = 0;
 			firstKillMonsterIndex = -1;
 			for (int i = 0; i < _mailList.Count; i++)
 			{
+				MailInfo _mail = _mailList[i];
+				if (_filter != null && !_filter(_mail))
+				{
+					continue;
+				}
 				// Rows are only added here, never removed, so the pool keeps its largest size. For
-				// example, with 5 rows and 3 mails, rows 0-2 are refreshed and rows 3-4 are hidden
-				// below.
-				if (mailListItems.Count <= i)
+				// example, with 5 rows and 3 shown mails, rows 0-2 are refreshed and rows 3-4 are
+				// hidden below.
+				if (mailListItems.Count <= _rowIndex)
 				{
 					var _item = addItemWnd();
 					mailListItems.Add(_item);
 				}
-				mailListItems[i].RefreshItem(_mailList[i]);
-				mailListItems[i].showWnd();
-				// If several mails match, the last matching index is kept.
-				if (MailMgr.instance.FirstKillMonsterSID == _mailList[i].sId)
+				mailListItems[_rowIndex].RefreshItem(_mail);
+				mailListItems[_rowIndex].showWnd();
+				// If several shown mails match, the last matching row is kept.
+				if (MailMgr.instance.FirstKillMonsterSID == _mail.sId)
 				{
-					firstKillMonsterIndex = i;
+					firstKillMonsterIndex = _rowIndex;
 				}
+				_rowIndex++;
 			}
+			// Only shown mails count, so RefreshSelect stays within the visible rows.
+			_m_vMailCount = _rowIndex;
 
-			for (int i = _mailList.Count; i < mailListItems.Count; i++)
+			for (int i = _rowIndex; i < mailListItems.Count; i++)
 			{
 				mailListItems[i].hideWnd();
 			}
@@ -100,7 +111,7 @@
 		{
 			for (int i = 0; i < mailListItems.Count; i++)
 			{
-				// Selecting stops at the mail count so hidden pool rows are not checked.
+				// Selecting stops at the shown mail count so hidden pool rows are not checked.
 				// Deselecting walks every row, which also clears checks left on hidden ones.
 				if ((_isSelect && i >= _m_vMailCount))
 				{
